IsDetectUpgradeAlikeSearchResult can judge a device offline when it is not. The MAC and UID passed in match only if they are already upper case, so a device known by a lower-case MAC is never found, and its return after an upgrade is never noticed. A discovery run that fails outright also counts as a miss, so a failure can tip a reachable device into offline and later produce a false "came back" answer. Matching should ignore letter case, and only searches that really ran should count towards offline. Existing unique keys must stay as they are.

IsDetectUpgradeAlikeSearchResult answers one question: has a device that dropped off the network come back? The caller keeps nDeviceOfflineCount and bIsDeviceOffline between calls. As the summary says, two misses set offline, and a later hit resets the count and returns true. The whole answer therefore rests on each miss being a true miss, and the present lines let two kinds of false miss through.

The first is letter case. The scan compares item_Value?.Mac == sDeviceMac and item_Value?.Uid == sDeviceUid, which is an exact, case-sensitive comparison. Decoding a search node upper-cases both the MAC and the UID, so the found side is in upper case while the caller's side is used exactly as it arrives. The comment above the condition even admits that the caller's values match only in upper case. Nothing in the signature tells a caller that, and nothing fails loudly when the values are in lower case.

Take a caller passing 00:1a:2b:3c:4d:5e with an empty UID while the device is on the network and reports the same address. The found value is 00:1A:2B:3C:4D:5E, so the comparison is false. The first call takes the count to 1, the second takes it to 2 and declares the device offline. Every later search misses as well, so the method never returns true. With both sides brought to the same form, the first call already matches, the count goes to 0 and the device is not judged offline.

The second is a failed search. GetSearchedDevice returns a bool, but the call here drops it and goes straight on to build the result list from SearchDevNodes and nSearchCount. If the search did not complete, whatever the buffer and count hold is not evidence about the device, yet the scan still runs and not finding the device still increments nDeviceOfflineCount. Suppose one genuine miss has set the count to 1 and the next discovery fails. Today the count becomes 2 and offline is set, and the next good search then returns true for a device that was missed only once. If the failed run is ignored, the count stays at 1, and the next hit resets it and returns false.

For the case problem I want one rule for the form of an identifier, shared by the code that decodes nodes and the code that compares. The decoding side already has it inline: an empty value becomes string.Empty, anything else goes through ToUpper. I move that expression into NormalizeDevIdentifier and call it for the decoded MAC and UID, for the caller's two arguments and for the values read back in the scan. The arguments are passed by value, so reassigning them inside the method does not reach the caller.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase at the comparison. It would work for ordinary MACs, but it leaves two different notions of sameness in the class. ToUpper follows the current culture, and under a Turkish culture a lower-case i in a UID becomes a dotted capital that an ordinal comparison does not treat as equal to i. Running both sides through the same conversion avoids that mismatch. Switching the decoder to ToUpperInvariant instead would risk changing the unique keys built from these values, which other parts probably store, so I leave the conversion exactly as it is.

I normalise the found values in the scan too, although they were upper-cased when the node was decoded. They pass through GetDevInfoInDb and probably a refresh before they get here, and I do not want the match to depend on nothing having touched them in between. The emptiness checks stay, so a device with neither identifier is still skipped, and an empty identifier on either side can never produce a match by itself.

For the failed search, the method returns false as soon as GetSearchedDevice does, before the scan and the counting. Both ref values keep what the caller had. I considered resetting the count to 0 instead, but a failed run says no more about presence than about absence, so keeping the state is the neutral choice. A miss, a failure and another miss therefore still lead to offline, and I reword the comment at the counter to say that only completed searches count. A search that completes but finds nothing must remain a miss, because the device being upgraded may be the only one on the network.

GetSearchedDevice itself stays untouched. The add-device view and the expand bar call it and ignore its result, so their behaviour does not move. It still has to be checked that it returns false only when discovery did not run through; a native error that raises no exception probably still looks like a completed search, and this change does not claim to catch that.

Tests should pin down that a lower-case or mixed-case MAC or UID matches a device present in the results, that two completed misses followed by a hit still return true, and that a failed search between calls leaves nDeviceOfflineCount and bIsDeviceOffline alone. Because the search and the result maps are static, this probably needs a controllable discovery call underneath. A check that decoding a node with a lower-case MAC gives the same unique key as before would guard the shared conversion.

@@ -133,10 +133,24 @@
         private static ObservableCollection<DevInfoInAddView> _listDeviceOnShowForUpgradeAlikeSearch = new ObservableCollection<DevInfoInAddView>();
 
         /// <summary>
+        /// Brings a MAC or UID into the one form used for keys and comparisons: an empty value
+        /// becomes string.Empty and anything else is upper-cased. Unique keys are built from the
+        /// result, so changing the conversion would change the keys.
+        /// </summary>
+        private static string NormalizeDevIdentifier(string sIdentifier)
+        {
+            return StringHelper.IsEmpty(ref sIdentifier)
+                ? string.Empty
+                : sIdentifier.ToUpper();
+        }
+
+        /// <summary>
         /// Returns true only when a device earlier judged offline shows up in the search again. The
         /// caller keeps nDeviceOfflineCount and bIsDeviceOffline between calls. For example: a miss
         /// sets the count to 1, a second miss sets it to 2 and sets offline, then a hit resets the
         /// count to 0 and returns true. The method sets bIsDeviceOffline but never clears it.
+        /// The MAC and UID may be given in any letter case. A search that fails is neither a miss
+        /// nor a hit: false is returned and both values keep what the caller passed in.
         /// </summary>
         public static bool IsDetectUpgradeAlikeSearchResult(string sDeviceMac
             , string sDeviceUid
@@ -153,6 +167,11 @@
                 {
                     return bRet;
                 }
+
+                // Found devices carry normalized identifiers, so the caller's values are brought
+                // into the same form before anything is compared.
+                sDeviceMac = NormalizeDevIdentifier(sDeviceMac);
+                sDeviceUid = NormalizeDevIdentifier(sDeviceUid);
 
                 // The buffer is sized to the SDK's maximum result count; GetSearchedDevice pins it
                 // and lets discovery fill it.
@@ -171,7 +190,12 @@
                     _dicSearchNodeKeyToUniqueKeyForUpgradeAlikeSearch.Clear();
                     _dicOnShownDevUniqueKeyToUIForUpgradeAlikeSearch.Clear();
                     _listDeviceOnShowForUpgradeAlikeSearch.Clear();
-                    GetSearchedDevice(ref SearchDevNodes, ref nSearchCount);
+                    // A failed search says nothing about the device, so it must not count as a
+                    // miss. The caller's count and offline flag are left as they are.
+                    if (!GetSearchedDevice(ref SearchDevNodes, ref nSearchCount))
+                    {
+                        return bRet;
+                    }
                     // This list is taken after the clear above, so it starts empty.
                     listKeys = new List<string>(_dicOnShownDevUniqueKeyToUIForUpgradeAlikeSearch.Keys);
                     GenSearchedDevToUIListUI(SearchUIDevType.ALL
@@ -203,19 +227,18 @@
                             }
                             // Found devices with neither a MAC nor a UID are skipped, and a match
                             // on either non-empty one alone counts.
-                            string sMac = item_Value?.Mac;
-                            string sUid = item_Value?.Uid;
+                            string sMac = NormalizeDevIdentifier(item_Value?.Mac);
+                            string sUid = NormalizeDevIdentifier(item_Value?.Uid);
                             bool bMacEmpty = StringHelper.IsEmpty(ref sMac);
                             bool bUidEmpty = StringHelper.IsEmpty(ref sUid);
                             if (bMacEmpty && bUidEmpty)
                             {
                                 continue;
                             }
-                            // The == comparison is exact and case-sensitive, and found MAC and UID
-                            // values are upper-cased, so the caller's values match only in upper
-                            // case.
-                            if ((!bMacEmpty && item_Value?.Mac == sDeviceMac)
-                                || (!bUidEmpty && item_Value?.Uid == sDeviceUid))
+                            // Both sides have been through NormalizeDevIdentifier, so the exact ==
+                            // comparison does not depend on the letter case the caller used.
+                            if ((!bMacEmpty && sMac == sDeviceMac)
+                                || (!bUidEmpty && sUid == sDeviceUid))
                             {
                                 // Despite its name, this flag records that the device is present
                                 // in the current results.
@@ -229,8 +252,9 @@
                         }
                     }
 
-                    // A first miss only counts; offline is declared on the second consecutive
-                    // miss, because any hit resets the count to 0.
+                    // Only completed searches get here. A first miss only counts; offline is
+                    // declared on the second miss without a hit in between, because any hit
+                    // resets the count to 0.
                     if (!bIsDevOffline)
                     {
                         if (++nDeviceOfflineCount > 1)
@@ -485,8 +509,8 @@
                 }
                 // Upper-casing makes keys built from MAC and UID the same whatever case the device
                 // reports.
-                sMac = StringHelper.IsEmpty(ref sMac) ? string.Empty : sMac.ToUpper();
-                sUid = StringHelper.IsEmpty(ref sUid) ? string.Empty : sUid.ToUpper();
+                sMac = NormalizeDevIdentifier(sMac);
+                sUid = NormalizeDevIdentifier(sUid);
                 // The shared scratch object gets only the fields needed to generate the unique
                 // key. The in modifier stops reassigning the reference but still allows writing
                 // its fields.
